File names come out wrong when a tag value or a file's original name itself contains text that looks like a placeholder. With the pattern "%Artist - %Title", an artist field holding the text "%Title" is replaced by the song title, and a leftover "%Composer" in an old file name is filled in when "%OriginalName" is used. A blank field the pattern never mentions can even get the file skipped this way. Only placeholders written in the pattern should be filled; inserted text should appear as it stands. Everything else about filling patterns should stay as it is.

The cause is how MakeFilename fills a pattern. It passes the name by reference through a chain of steps, and each step replaces one placeholder in whatever the string has become so far. After the first replacement the string is no longer the pattern: it is a mixture of pattern text and text taken from the file. The next step cannot tell the two apart, so it searches the inserted text for placeholders as well.

The order of the chain decides which values are affected. %OriginalName is filled first, so every later tag step also searches the old file name. In the ID3v2 method the artist goes in first and the disc number last, so an artist can be altered by twelve later replacements, while a disc number is altered by none. This makes the result depend on an arbitrary sequence of statements that nobody writing a pattern can know about.

Take the pattern "%Artist - %Title" with the artist "%Title" and the title "Song". Today the artist step gives "%Title - %Title", and the title step then replaces both occurrences, so the name becomes "Song - Song" and the artist text is lost. The wanted result is "%Title - Song". If the values are swapped, with the artist "Anon" and the title "%Artist", today's code gives "Anon - %Artist", which is correct only because the artist step has already run.

The original name is the more realistic source. In the ID3v1 branch, placeholders that this tag version lacks, such as %Composer, stay in the name as literal text, so a rename can probably leave a file called "%Composer demo.mp3" behind. Suppose it is later processed with "%OriginalName (%Year)", an ID3v2 year of 1999 and the composer "Anon". Today the first step gives "%Composer demo (%Year)", the year goes in, and the composer step then turns it into "Anon demo (1999)", although the pattern asks only for the old name and the year. With expansion confined to the pattern, the result is "%Composer demo (1999)".

The same weakness reaches the blank-field rule. The comment in the ID3v2 method promises that a blank field the pattern does not use never skips the file. That promise fails when an artist contains "%Link" and the link is empty: name.Contains finds the inserted text, CheckForBlanks runs on the link, and with blank skipping on the file is probably dropped because of a field the pattern never names. Once only the pattern is searched, the promise holds without a separate rule.

I want to search the pattern exactly once and build the result from the matches. A regular expression listing the known placeholders does this directly: Regex.Replace walks the input from left to right, asks for a replacement at each match and does not scan the replacement again. The names are the ones the present steps handle, thirteen tag fields plus %OriginalName. None is the beginning of another, so the order of the alternatives has no effect on what matches.

I considered keeping the chain and escaping percent signs in values before inserting them, then restoring them at the end. That needs a marker that can never occur in a tag, and every step would have to remember to apply it. Reordering the replacements is no answer either, since whichever value goes in early is still exposed to the later steps. A single pass removes the cause instead of protecting each value from it.

The replacement has to come from a delegate rather than from a replacement string. In a replacement string the regular expression library gives the dollar sign a special meaning, so a title such as "$1 Bin" could change. Text returned by a match evaluator is inserted literally, which is the property I need for arbitrary tag text. It also lets the exception for a blank field pass straight through to the caller, and the header comment says such exceptions are caught per file.

The per-tag methods therefore stop editing a name and answer a smaller question: given one placeholder, what is its value. Each becomes a switch over the placeholder text, with the same tag properties as now, the same CheckForBlanks calls, and PrepareTrack still applied before the blank check for the track. ID3v1 still converts its numeric track to text and still takes GenreName for the genre. The method for the original name keeps both of its cases, a file path and an existing folder, and simply returns the name in each.

Literal text for unsupported placeholders has to survive. Under ID3v1 the expression still matches %Composer, so the switch returns the placeholder itself by default, which leaves the name exactly as it is today. The same default handles the rest of the fields that exist only in ID3v2. Text the expression does not know, such as "%Foo", never matches and remains untouched.

The choice of tag version moves ahead of the expansion. ID3v2 still wins when it is enabled and present, ID3v1 follows, and otherwise the same TagNotFoundException with the same message is thrown. That happens even if the pattern contains no tag placeholder at all, as it does now. The difference is that the original name is no longer inserted before the exception, which has no outward effect because no new name is ever handed back on that path. The comment describing a partly built name becomes false, so it has to go. The call to MakeFilename_FileInfos keeps its place ahead of the tag choice.

Matching stays case-sensitive and repeated placeholders are still all filled, since each occurrence is a separate match. A doubled percent sign also behaves as before: "%%Artist" with the artist "Anon" gives "%Anon", because the scan passes the first sign and matches from the second. Blank values are still checked only for placeholders that are actually matched.

Callers need no change. The tests create a BasicRenaming through its constructor and call Execute, and BasicRenamingWithPathCreating derives from it; the methods whose signatures change are private, so neither depends on them. Ordinary patterns and tags produce the same names. The folder pattern, described as expanded with the last file's tags, probably goes through the same method and would then gain the same protection, which is worth confirming in a test.

Tests should pin down the artist "%Title" case and the leftover "%Composer" in an original name, each with ID3v2 values that would expose a second expansion. A third case should use blank skipping with an artist of "%Link" and an empty link, and expect the file to be renamed. I would also keep one ID3v1 case where %Composer in the pattern stays literal, and one value containing a dollar sign, because those two behaviours are the easiest to lose when the expansion is rewritten.

@@ -5,12 +5,14 @@
  * FixFileSystemName adapts the result and PerformRename renames. For each file, MakeFilename uses
  * exactly one tag version: ID3v2 when enabled and present, otherwise ID3v1, otherwise it throws.
  * Tag problems and blank fields become exceptions caught per file, so one bad file skips only
- * itself.
+ * itself. Each pattern is searched for placeholders only once, so text that comes from a tag or from
+ * the original name is never taken for a placeholder.
  */
 using System;
 using ID3renamer.TagClasses;
 using ID3renamer.ProcessingDialog;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace ID3renamer.Renaming
 {
@@ -38,6 +40,12 @@
         /// Pattern used only for the final folder rename, expanded with the last file's tags.
         /// </summary>
         protected string _folderFormula;
+        /// <summary>
+        /// Finds every known placeholder in a pattern. No name is the beginning of another one, so
+        /// their order does not matter.
+        /// </summary>
+        private static readonly Regex _placeholders = new Regex(
+            "%(Artist|Album|Title|Track|Year|Genre|Comment|Composer|Copyright|Link|Language|Encoder|DiscNumber|OriginalName)");
         /// <param name="dialog"></param>
         /// <param name="Formula"></param>
         /// <param name="Directory"></param>
@@ -185,26 +193,25 @@
         /// <param name="mf"></param>
         private void MakeFilename(ref string name, string filename, MP3File mf)
         {
-            // %OriginalName is filled before the tag placeholders. When no enabled tag exists, the
-            // exception comes after that step and the caller drops the partly built name.
-            MakeFilename_FileNamesOrFolders(ref name, filename);
             MakeFilename_FileInfos(ref name, mf);
 
             // ID3v2 takes priority. With both flags set and both tags present, ID3v1 values are
-            // never used. Placeholders that the chosen version lacks, such as %Composer under
-            // ID3v1, stay in the name as literal text.
-            if ((_tags & TagsUsage.ID3v2) != 0 && mf.ID3v2.Exists)
-            {
-                MakeFilename_ID3v2(ref name, mf);
-            }
-            else if ((_tags & TagsUsage.ID3v1) != 0 && mf.ID3v1.Exists)
-            {
-                MakeFilename_ID3v1(ref name, mf);
-            }
-            else
+            // never used.
+            bool useID3v2 = (_tags & TagsUsage.ID3v2) != 0 && mf.ID3v2.Exists;
+            if (!useID3v2 && ((_tags & TagsUsage.ID3v1) == 0 || !mf.ID3v1.Exists))
             {
                 throw new TagNotFoundException("No tag found in the file.");
             }
+
+            // All placeholders are filled in a single pass. Inserted values are not searched again,
+            // so an artist called "%Title" stays "%Title". Placeholders that the chosen version
+            // lacks, such as %Composer under ID3v1, stay in the name as literal text.
+            name = _placeholders.Replace(name, delegate(Match match)
+            {
+                if (match.Value == "%OriginalName")
+                    return GetValue_FileNamesOrFolders(filename);
+                return useID3v2 ? GetValue_ID3v2(match.Value, mf) : GetValue_ID3v1(match.Value, mf);
+            });
         }
         /// <summary>
         /// Checks whether Param is empty
@@ -242,66 +249,56 @@
         }
 
         /// <summary>
-        /// Replacement of placeholders with data from ID3v2
-        /// </summary>
-        /// <param name="name"></param>
+        /// Value from ID3v2 for one placeholder found in the pattern
+        /// </summary>
+        /// <param name="placeholder">placeholder including the percent sign</param>
         /// <param name="mf"></param>
-        private void MakeFilename_ID3v2(ref string name, MP3File mf)
-        {
-            // Each placeholder is checked before replacing, so CheckForBlanks runs only for fields
+        /// <returns>value, or the placeholder itself if it is not an ID3v2 field</returns>
+        private string GetValue_ID3v2(string placeholder, MP3File mf)
+        {
+            // Only placeholders found in the pattern get here, so CheckForBlanks runs only for fields
             // the pattern uses. A blank field that the pattern does not use never skips the file.
-            if (name.Contains("%Artist"))
-                name = name.Replace("%Artist", CheckForBlanks( mf.ID3v2.Artist));
-            if (name.Contains("%Album"))
-                name = name.Replace("%Album", CheckForBlanks( mf.ID3v2.Album));
-            if (name.Contains("%Title"))
-                name = name.Replace("%Title", CheckForBlanks( mf.ID3v2.Title));
-            // The track is padded by PrepareTrack before the blank check.
-            if (name.Contains("%Track"))
-                name = name.Replace("%Track", CheckForBlanks( PrepareTrack(mf.ID3v2.Track, _trimLeftPaddingZerosInTrack, _paddingZerosCountForFixedLength)));
-            if (name.Contains("%Year"))
-                name = name.Replace("%Year", CheckForBlanks( mf.ID3v2.Year));
-            if (name.Contains("%Genre"))
-                name = name.Replace("%Genre", CheckForBlanks( mf.ID3v2.Genre));
-            if (name.Contains("%Comment"))
-                name = name.Replace("%Comment", CheckForBlanks( mf.ID3v2.Comment));
-            if (name.Contains("%Composer"))
-                name = name.Replace("%Composer", CheckForBlanks( mf.ID3v2.Composer));
-            if (name.Contains("%Copyright"))
-                name = name.Replace("%Copyright", CheckForBlanks( mf.ID3v2.Copyright));
-            if (name.Contains("%Link"))
-                name = name.Replace("%Link", CheckForBlanks( mf.ID3v2.Link));
-            if (name.Contains("%Language"))
-                name = name.Replace("%Language", CheckForBlanks( mf.ID3v2.Language));
-            if (name.Contains("%Encoder"))
-                name = name.Replace("%Encoder", CheckForBlanks( mf.ID3v2.Encoder));
-            if (name.Contains("%DiscNumber"))
-                name = name.Replace("%DiscNumber", CheckForBlanks( mf.ID3v2.DiscNumber));
-        }
-
-        /// <summary>
-        /// Replacement of placeholders with data from ID3v1
-        /// </summary>
-        /// <param name="name"></param>
+            switch (placeholder)
+            {
+                case "%Artist": return CheckForBlanks(mf.ID3v2.Artist);
+                case "%Album": return CheckForBlanks(mf.ID3v2.Album);
+                case "%Title": return CheckForBlanks(mf.ID3v2.Title);
+                // The track is padded by PrepareTrack before the blank check.
+                case "%Track": return CheckForBlanks(PrepareTrack(mf.ID3v2.Track, _trimLeftPaddingZerosInTrack, _paddingZerosCountForFixedLength));
+                case "%Year": return CheckForBlanks(mf.ID3v2.Year);
+                case "%Genre": return CheckForBlanks(mf.ID3v2.Genre);
+                case "%Comment": return CheckForBlanks(mf.ID3v2.Comment);
+                case "%Composer": return CheckForBlanks(mf.ID3v2.Composer);
+                case "%Copyright": return CheckForBlanks(mf.ID3v2.Copyright);
+                case "%Link": return CheckForBlanks(mf.ID3v2.Link);
+                case "%Language": return CheckForBlanks(mf.ID3v2.Language);
+                case "%Encoder": return CheckForBlanks(mf.ID3v2.Encoder);
+                case "%DiscNumber": return CheckForBlanks(mf.ID3v2.DiscNumber);
+                default: return placeholder;
+            }
+        }
+
+        /// <summary>
+        /// Value from ID3v1 for one placeholder found in the pattern
+        /// </summary>
+        /// <param name="placeholder">placeholder including the percent sign</param>
         /// <param name="mf"></param>
-        private void MakeFilename_ID3v1(ref string name, MP3File mf)
-        {
-            if (name.Contains("%Artist"))
-                name = name.Replace("%Artist", CheckForBlanks( mf.ID3v1.Artist));
-            if (name.Contains("%Album"))
-                name = name.Replace("%Album", CheckForBlanks( mf.ID3v1.Album));
-            if (name.Contains("%Title"))
-                name = name.Replace("%Title", CheckForBlanks( mf.ID3v1.Title));
-            // The ID3v1 track is a number, so it is turned into text before padding. The genre
-            // placeholder takes GenreName.
-            if (name.Contains("%Track"))
-                name = name.Replace("%Track", CheckForBlanks( PrepareTrack(mf.ID3v1.Track.ToString(), _trimLeftPaddingZerosInTrack, _paddingZerosCountForFixedLength)));
-            if (name.Contains("%Year"))
-                name = name.Replace("%Year", CheckForBlanks( mf.ID3v1.Year));
-            if (name.Contains("%Genre"))
-                name = name.Replace("%Genre", CheckForBlanks( mf.ID3v1.GenreName));
-            if (name.Contains("%Comment"))
-                name = name.Replace("%Comment", CheckForBlanks( mf.ID3v1.Comment));
+        /// <returns>value, or the placeholder itself if ID3v1 has no such field</returns>
+        private string GetValue_ID3v1(string placeholder, MP3File mf)
+        {
+            switch (placeholder)
+            {
+                case "%Artist": return CheckForBlanks(mf.ID3v1.Artist);
+                case "%Album": return CheckForBlanks(mf.ID3v1.Album);
+                case "%Title": return CheckForBlanks(mf.ID3v1.Title);
+                // The ID3v1 track is a number, so it is turned into text before padding. The genre
+                // placeholder takes GenreName.
+                case "%Track": return CheckForBlanks(PrepareTrack(mf.ID3v1.Track.ToString(), _trimLeftPaddingZerosInTrack, _paddingZerosCountForFixedLength));
+                case "%Year": return CheckForBlanks(mf.ID3v1.Year);
+                case "%Genre": return CheckForBlanks(mf.ID3v1.GenreName);
+                case "%Comment": return CheckForBlanks(mf.ID3v1.Comment);
+                default: return placeholder;
+            }
         }
 
 
@@ -316,24 +313,24 @@
 
 
         /// <summary>
-        /// Replacement of placeholders with filename without extension.
-        /// </summary>
-        /// <param name="name"></param>
+        /// Value for %OriginalName, the filename without extension.
+        /// </summary>
         /// <param name="fileName"></param>
-        private void MakeFilename_FileNamesOrFolders(ref string name, string fileName)
+        /// <returns></returns>
+        private string GetValue_FileNamesOrFolders(string fileName)
         {
             // as we can't use Directory class here. Because fileName could be folder
             if (!Directory.Exists(fileName))
             {
                 // For a path that is not an existing folder, the name without extension is used:
                 // "C:\Music\Album\01 Song.mp3" gives "01 Song".
-                name = name.Replace("%OriginalName", Path.GetFileNameWithoutExtension(fileName));
+                return Path.GetFileNameWithoutExtension(fileName);
             }
             else
             {
                 // For an existing folder path, the containing folder's name is used:
                 // "C:\Music\Album" gives "Music".
-                name = name.Replace("%OriginalName", Path.GetFileName(Path.GetDirectoryName(fileName)));
+                return Path.GetFileName(Path.GetDirectoryName(fileName));
             }
         }
 
